A profile knows its bounding box and the end points of each gasket, but it cannot say which side a gasket lies on. A newly added gasket's side reads 0, which is also the number for left, so an unset gasket looks like a left one. Gasket sides and reference edges are also numbered differently, with nothing to translate between them. A profile should be able to work out its gaskets' sides on request, list those on a given side and report the ones it cannot place, and the two numberings should convert both ways. Existing calls must behave as today.

The gap starts at the side field of a gasket. Fitting_Gasket holds a begin point, an end point and m_position, a plain public int. The add method on the profile says outright that m_position is not among its arguments, so a gasket that has just been added carries the int default, 0. The gasket numbering gives 0 to FITTING_GASKET_POSITION_LEFT. "Nobody has set this yet" and "this is on the left" are therefore the same value, and no reader can tell them apart.

This matters because drawing depends on the side. I know that the section drawing code compares a gasket position with FITTING_GASKET_POSITION_BOTTOM to decide what to do, and it probably handles the other three the same way. A gasket left at 0 is drawn as a left one without any complaint. Some code elsewhere probably sets the field after reading the facade, but the records themselves offer no help with it.

Yet the data needed for the answer already sits together. The profile has m_xmin, m_xmax, m_ymin and m_ymax, and it owns the gaskets it adds. A gasket running up one side of the box or along its top shows its side by its direction and by where its middle falls. So I want the geometric question on the gasket, with the box passed in, and the convenience of asking it for all gaskets on the profile.

The first rule I considered is to measure the distance from the gasket to each of the four edges and take the smallest. It fails on short pieces near a corner. With a box from 0 to 60 in x and 0 to 3000 in y, a piece from (0, -5) to (10, -5) has summed end-point distances of 10 to the left edge and 10 to the bottom edge. That is a tie for something that plainly runs along the bottom.

Direction settles that case. If the run in y is longer than the run in x, only left and right are possible; if the run in x is longer, only top and bottom are. After that I compare the middle of the gasket with the centre of the box on the one axis that counts. The short corner piece runs 10 in x and 0 in y, and its middle at y = -5 is below the centre at 1500, so it comes out as bottom.

Take a gasket on the right side of the same box, from (60, 0) to (60, 3000). Today it is added and m_position reads 0, left, until someone sets it. Under the new lines computePosition finds a run of 3000 in y against 0 in x, a middle x of 60 against a centre of 30, and answers FITTING_GASKET_POSITION_RIGHT, which is 2. A gasket from (0, 3000) to (60, 3000) also reads 0 today and comes out as 1, top, because its middle y of 3000 is above 1500. Top is the larger y here, which fits a DXF drawing, where y grows upwards.

Some gaskets have no answer, and I do not want to invent one. Two identical end points, an exact 45 degree run, or a middle exactly on the centre line give nothing to decide on. For these I return a separate value, -1, outside the 0 to 3 range, so it can never be taken for left. NaN coordinates end there as well, because every comparison with NaN is false and the method falls through to its last return. I add no tolerance: a gasket a hair off the centre goes to the nearer side, and any threshold would be a guess about units and profile widths.

The box deserves a thought too, since its own comment says nothing checks that m_xmin is not greater than m_xmax. Comparing with the centre takes care of that without any validation, because half the sum of the two bounds is the same in either order. Comparing with m_xmin and m_xmax as edges would have swapped left and right for a reversed box. I note this beside the fields so that nobody later replaces the centre with an edge.

Filling m_position automatically inside addFittingGasket is tempting, and I decide against it. Any code that relies on the value being 0 right after the add, or that assigns it under its own rule, would see a different starting point. Making the constructor start at -1 has the same drawback. So the sides are written only when someone calls assignGasketPositions. That call overwrites m_position wherever the geometry gives an answer, leaves it alone where it does not, and returns how many gaskets it could not place. A caller that sees a count above zero knows that some values may still be the default.

For code that only wants to look, getGasketsAtPosition selects by the computed side and never reads or writes m_position. It therefore gives the right gaskets whether or not the sides have been assigned, and keeps the order in which they were added. Asking it for the unknown value lists exactly the gaskets that the assigning method counts as unplaced, so the two can be used together. The price is that a side set by hand against the geometry is not reflected in the list, which the comment has to say.

The numbering is the other half. Gasket sides go left 0, top 1, right 2, bottom 3, while reference edges go top 0, left 1, bottom 2, right 3. The existing comment warns that a value cannot cross over without mapping, but offers no mapping. Handing the right gasket's 2 over as a reference edge would mean bottom; the correct edge is 3. I add a function for each direction next to the other shared settings, written as comparisons because these fields are not const and so cannot be case labels. Renumbering one set to match the other would be far riskier, since the numbers are public and used elsewhere. A number outside the four maps to that set's unknown value.

Several comments need care as well. The one on the reference edges says they run clockwise from top, but top, left, bottom, right is anticlockwise; someone writing a mapping from that sentence would mix up left and right, so I correct it. The settings class says every member is a static field, which is already not quite true because of the SNC_Type enum, and will be less so once it has two functions. The opening description says the classes only store values and copy fields, which also needs the gasket sides as an exception.

One assumption still has to be checked: that the gasket end points and the profile's bounding values are in the same coordinate system. Both are given to the same profile, so they probably are, but if some reader stores gaskets relative to the profile's corner, the computed side would be off. This is another reason for making the calculation something callers ask for rather than something that happens to them. Once it is confirmed, the drawing code can start using it in a step of its own.

Tests should pin down one gasket per side for a tall box and for a wide one, the same gaskets with begin and end swapped, and a box with its bounds reversed. The short corner piece belongs there as the case that separates the direction rule from the nearest-edge rule. A single point, an exact diagonal and a centred gasket should give -1, should leave a previously set m_position untouched, and should be counted. The two mappings should return the starting number when applied one after the other for 0 to 3, and a freshly added gasket must still read 0.

@@ -5,8 +5,9 @@
  * components, joints and fittings, and a component (MntTrvComponent) with its own joints, joint
  * identifiers and computed path. Each list is created empty in the owning constructor and grows
  * only through append methods. Fittings are wrapped with a colour id and layer names in the two
- * *_Data records. No method here draws, sorts or validates anything; the classes only store values
- * and copy fields.
+ * *_Data records. A profile can also work out on which of its sides each gasket lies, from the
+ * gasket's end points and its own bounding box. No method here draws, sorts or validates anything;
+ * apart from the gasket sides the classes only store values and copy fields.
  */
 namespace NorreRex.ViewModel.FacXmlToDxf
 {
@@ -20,7 +21,8 @@
     using FppLogManager;
 
     /// <summary>
-    /// Every member is a public static field, and most are neither const nor readonly, so any code
+    /// Apart from the SNC_Type enum and the two gasket side mappings at the end, every member is a
+    /// public static field, and most are neither const nor readonly, so any code
     /// can reassign them at runtime and the new value applies process-wide from then on. The const
     /// members are compiled into the code that uses them, so changing one needs callers rebuilt.
     /// </summary>
@@ -95,11 +97,16 @@
         public static int QUOTEMEZZERIATRV_MULTIVIEWS = 200;
         public static int QUOTEGASKET_MULTIVIEWS = 240;
         ////
+        /// <summary>
+        /// Answer for a gasket whose side cannot be told from its end points. It lies outside the
+        /// 0 to 3 range, so it never equals one of the four sides.
+        /// </summary>
+        public static int FITTING_GASKET_POSITION_UNKNOWN = -1;
         public static int FITTING_GASKET_POSITION_LEFT = 0;
         /// <summary>
         /// Gasket sides run left 0, top 1, right 2, bottom 3. This differs from the REF_EDGE_*
         /// order below, where 1 means left rather than top, so a value cannot be passed between the
-        /// two sets without mapping.
+        /// two sets without mapping; gasketPositionToRefEdge and refEdgeToGasketPosition do that.
         /// </summary>
         public static int FITTING_GASKET_POSITION_TOP = 1;
         public static int FITTING_GASKET_POSITION_RIGHT = 2;
@@ -190,9 +197,14 @@
         // lateral space between a plan view and a lateral view from around the plan view
         public static int DXF_TEXT_LATERAL_VIEW_GAP = 40;
         // 
+        /// <summary>
+        /// Answer of gasketPositionToRefEdge for a number that is none of the four gasket sides.
+        /// </summary>
+        public static int REF_EDGE_UNKNOWN = -1;
         public static int REF_EDGE_TOP = 0;
         /// <summary>
-        /// Reference edges run clockwise from top: top 0, left 1, bottom 2, right 3.
+        /// Reference edges run anticlockwise from top: top 0, left 1, bottom 2, right 3. The gasket
+        /// sides above run clockwise from left.
         /// </summary>
         public static int REF_EDGE_LEFT = 1;
         public static int REF_EDGE_BOTTOM = 2;
@@ -270,6 +282,37 @@
         public static string LAYER_SIGHT = "SIGHT";
         //
         public static string LAYER_PIECE_TYPE = "PIECE_TYPE";
+
+        #region gasket sides and reference edges
+
+        /// <summary>
+        /// Gives the REF_EDGE_* number of a FITTING_GASKET_POSITION_* side, for example 3 for the
+        /// right side, which is 2 as a gasket side. Any other number gives REF_EDGE_UNKNOWN.
+        /// </summary>
+        public static int gasketPositionToRefEdge(int gasketPosition)
+        {
+            // the fields are not const, so they cannot be used as case labels
+            if (gasketPosition == FITTING_GASKET_POSITION_LEFT) return REF_EDGE_LEFT;
+            if (gasketPosition == FITTING_GASKET_POSITION_TOP) return REF_EDGE_TOP;
+            if (gasketPosition == FITTING_GASKET_POSITION_RIGHT) return REF_EDGE_RIGHT;
+            if (gasketPosition == FITTING_GASKET_POSITION_BOTTOM) return REF_EDGE_BOTTOM;
+            return REF_EDGE_UNKNOWN;
+        }
+
+        /// <summary>
+        /// The way back: gives the FITTING_GASKET_POSITION_* side of a REF_EDGE_* number. Any other
+        /// number gives FITTING_GASKET_POSITION_UNKNOWN.
+        /// </summary>
+        public static int refEdgeToGasketPosition(int refEdge)
+        {
+            if (refEdge == REF_EDGE_TOP) return FITTING_GASKET_POSITION_TOP;
+            if (refEdge == REF_EDGE_LEFT) return FITTING_GASKET_POSITION_LEFT;
+            if (refEdge == REF_EDGE_BOTTOM) return FITTING_GASKET_POSITION_BOTTOM;
+            if (refEdge == REF_EDGE_RIGHT) return FITTING_GASKET_POSITION_RIGHT;
+            return FITTING_GASKET_POSITION_UNKNOWN;
+        }
+
+        #endregion
     }
     /// <summary>
     /// A single 2D point used for profile and component paths. Because it is a class, adding the
@@ -427,6 +470,11 @@
         public double m_y_begin;
         public double m_x_end;
         public double m_y_end;
+        /// <summary>
+        /// One of the FITTING_GASKET_POSITION_* sides. The constructor does not set it, so it reads
+        /// 0, the number of the left side, until a caller assigns it or
+        /// MntTrv.assignGasketPositions works it out.
+        /// </summary>
         public int m_position;
 
         public List<string> m_ContactGuids;
@@ -453,6 +501,41 @@
             m_x_end = x_end;
             m_y_end = y_end;
             m_ContactGuids = ContactGuids;
+        }
+
+        /// <summary>
+        /// Works out on which side of the given box this gasket lies, without touching m_position.
+        /// The direction of the gasket chooses between left/right and top/bottom, then its middle
+        /// is compared with the centre of the box. Top is the side with the larger y. The answer is
+        /// FITTING_GASKET_POSITION_UNKNOWN when the gasket is a single point, runs exactly
+        /// diagonally or has its middle exactly on the centre line.
+        /// </summary>
+        public int computePosition(double xmin, double xmax, double ymin, double ymax)
+        {
+            double runX = Math.Abs(m_x_end - m_x_begin);
+            double runY = Math.Abs(m_y_end - m_y_begin);
+
+            if (runY > runX)
+            {
+                // upright gasket: only left or right are possible
+                double xMiddle = (m_x_begin + m_x_end) / 2;
+                double xCentre = (xmin + xmax) / 2;
+
+                if (xMiddle < xCentre) return TornevioFacXMLInfoConst.FITTING_GASKET_POSITION_LEFT;
+                if (xMiddle > xCentre) return TornevioFacXMLInfoConst.FITTING_GASKET_POSITION_RIGHT;
+            }
+            else if (runX > runY)
+            {
+                // lying gasket: only top or bottom are possible
+                double yMiddle = (m_y_begin + m_y_end) / 2;
+                double yCentre = (ymin + ymax) / 2;
+
+                if (yMiddle > yCentre) return TornevioFacXMLInfoConst.FITTING_GASKET_POSITION_TOP;
+                if (yMiddle < yCentre) return TornevioFacXMLInfoConst.FITTING_GASKET_POSITION_BOTTOM;
+            }
+
+            // NaN coordinates end here too, since every comparison with NaN is false
+            return TornevioFacXMLInfoConst.FITTING_GASKET_POSITION_UNKNOWN;
         }
 
         /// <summary>
@@ -688,7 +771,8 @@
 
         /// <summary>
         /// The bounding values are stored as passed; nothing checks that m_xmin is not greater than
-        /// m_xmax.
+        /// m_xmax. The gasket sides are told from the centre of the box, which is the same in
+        /// either order.
         /// </summary>
         public double m_xmin;
         public double m_xmax;
@@ -751,7 +835,8 @@
 
         /// <summary>
         /// Builds a Fitting_Gasket from the arguments and appends it. The guid list is passed
-        /// through by reference, and m_position is not among the arguments.
+        /// through by reference, and m_position is not among the arguments: it stays 0 on the new
+        /// gasket until a caller sets it or calls assignGasketPositions.
         /// </summary>
         public void addFittingGasket(string Brand, string Serie, string Code, string Descr,
                                 string FatherKitCode, string CompiledDescr,
@@ -761,6 +846,47 @@
             Fitting_Gasket e = new Fitting_Gasket(Brand, Serie, Code, Descr, FatherKitCode, CompiledDescr,
                 FittingType, Amount, x_begin, y_begin, x_end, y_end, ContactGuids);
             m_fittingGasket.Add(e);
+        }
+
+        /// <summary>
+        /// Tells on which side of this profile's bounding box the gasket lies. The gasket points
+        /// and the bounding values must be in the same coordinates.
+        /// </summary>
+        public int computeGasketPosition(Fitting_Gasket gasket)
+        {
+            return gasket.computePosition(m_xmin, m_xmax, m_ymin, m_ymax);
+        }
+
+        /// <summary>
+        /// Writes the computed side into m_position of every gasket of this profile, replacing any
+        /// value set before. A gasket whose side cannot be told keeps the value it has; the number
+        /// of such gaskets is returned, so 0 means that all of them are placed.
+        /// </summary>
+        public int assignGasketPositions()
+        {
+            int unplaced = 0;
+            foreach (Fitting_Gasket gasket in m_fittingGasket)
+            {
+                int position = computeGasketPosition(gasket);
+                if (position == TornevioFacXMLInfoConst.FITTING_GASKET_POSITION_UNKNOWN)
+                {
+                    unplaced++;
+                    continue;
+                }
+                gasket.m_position = position;
+            }
+            return unplaced;
+        }
+
+        /// <summary>
+        /// Lists the gaskets lying on one side, in the order they were added. The side is computed
+        /// and m_position is not read, so assignGasketPositions need not be called first and a side
+        /// set by hand is not considered. FITTING_GASKET_POSITION_UNKNOWN lists the gaskets whose
+        /// side cannot be told.
+        /// </summary>
+        public List<Fitting_Gasket> getGasketsAtPosition(int position)
+        {
+            return m_fittingGasket.Where(gasket => computeGasketPosition(gasket) == position).ToList();
         }
 
         /// <summary>
